CheckForVersionUpgradeAsync answers null in situations that have nothing in common: the app is current, the user skipped the newer version, the check failed, or another check is still running. A settings screen therefore cannot honestly say "you are up to date".

Apps should be able to read what the latest check established, with required and optional updates told apart as well, and be notified whenever that changes. It should also follow the user skipping an offered version, and a reset. The messages returned by checks, and when they are returned, must stay as they are.

The method has one return value, and null carries too much of the load. A call that finds isBusy set returns null immediately. A check that throws reports the exception through Error and then returns a message that is still null. A check that finds a newer version equal to ignoredVersion leaves upgradeNeeded false and also returns null. So does a check that finds nothing newer at all. From outside, these four cases look identical.

That is fine for a start-up prompt, where null simply means nothing to show. It is not fine for a screen where the user asks whether the app is current. The only safe text there is something vague, because claiming the app is up to date is wrong in three of the four cases. The information exists inside the method at the moment of deciding and is then dropped.

Two examples make it concrete. Suppose the published version is "3.2.0", it is optional, and the user has skipped it, so ignoredVersion is "3.2.0". An installed "3.1.0" is older, the comparison of CurrentVersion with ignoredVersion gives false for upgradeNeeded, and the caller gets null. An installed "3.2.0" is not older, the branch is not entered, and the caller gets null again. The existing tests already expect null for a "3.2.0" install and, at one point, for "3.1.0" too.

With the new status, the first case still returns null but ends as Ignored, and the second still returns null but ends as UpToDate. If nothing is skipped, "3.1.0" gets its UpgradeMessage as today and the status is Available. Each of these checks passes through Checking first, so a subscriber sees Checking and then the final value.

I consider changing the return type to a result object holding both message and reason. That would be tidy in a new class, but the callers await this method and test the returned message directly, and the class implements an interface that would probably have to change as well. A property beside the method leaves every existing call compiling and receiving exactly what it receives now. The constructor is not involved either, so the start-up code that builds the service is unaffected.

Another option is to let the app work it out from the Error and AppVersionLoaded events. Error covers failures, but neither event says that a version was skipped, and an app would have to repeat the version comparison itself to learn whether it is current. Two copies of that rule would sooner or later disagree. The service has already done the comparison, so it should state the conclusion.

The values follow the decisions the method makes. NotChecked is the starting point, Checking covers a running check, and Unavailable covers a check that could not reach a conclusion. UpToDate, Ignored, Available and Required are the real answers. I keep Available and Required apart because a screen words them differently, and because the code already builds two kinds of message for them.

A required update has to win over a skip. The branch that compares versions sets forceUpgradeNeeded through its out parameter, and the same version may also be the skipped one. In that situation the branch first yields Ignored, but the forceUpgradeNeeded block that follows replaces it with Required, just as it returns the ForceUpgradeMessage today. The status and the message therefore agree whenever a message comes back.

Failure is the default. The local value starts as Unavailable, so settings that are absent without any exception end there, because no later branch assigns anything else. The catch block sets it again, since an exception could arrive after a branch has already chosen Available or Required, for instance while the message is being built. Without that, the status could promise an update while the caller holds null.

Overlapping calls need some thought. The second caller still gets null at once and does not touch the status, so it reads Checking, which is the truth. It can then wait for StatusChanged instead of polling. Checking is set inside the try block, because a subscriber that throws there must not leave isBusy set for good; it is treated like any other failure of the check and goes to Error.

At the end I release isBusy before publishing the final value. A handler that reacts by starting another check then gets a real check rather than an immediate null. The cost is that a handler throwing at that point lets its exception reach whoever awaits the check, but that can only happen to an app that subscribes to the new event. A subscriber of Error that throws inside the catch block already prevents the release today, and I leave that alone.

The status must also move when the user skips, otherwise a screen keeps advertising a version that was just dismissed. I do this after the flush, so a failed save does not claim a skip. It moves only from Available: an old optional message may still be open when a later check has found a required update, and dismissing it must not turn Required into Ignored. It also leaves a running check to publish its own result.

Reset goes back to NotChecked, because the earlier answer rests on entries being thrown away. Its cleanup is not awaited, so I start that work first and change the status afterwards, which keeps a throwing subscriber from stopping the cleanup. If a check is running I leave Checking in place. One limit remains: a skip that runs out by itself does not raise anything, and the status stays Ignored until the next check, which the comment on the property says.

Tests should pin down the pairs that look alike now: null with UpToDate for an equal version, null with Ignored after a skip, null with Unavailable when the service fails, and null with Checking for a call made while another is pending. I would also cover Required for a skipped version that becomes mandatory, the move from Available to Ignored on dismissal, NotChecked after Reset, and the order of notifications. Since handlers can run on a background thread, a test should wait for the event rather than assume it has arrived.

@@ -8,6 +8,33 @@
 
 namespace Cylera.Mobile.Force.Upgrade.Provider
 {
+    // What the latest version check established. CheckForVersionUpgradeAsync returns null in
+    // several different situations, and this tells them apart.
+    public enum UpgradeCheckStatus
+    {
+        // No check has been made yet, or Reset was called since the last one.
+        NotChecked,
+
+        // A check is running. Another call made now returns null without waiting for it.
+        Checking,
+
+        // The check reached no conclusion: the settings did not load, or they could not be
+        // compared with the installed version.
+        Unavailable,
+
+        // The installed version is not older than the published one.
+        UpToDate,
+
+        // A newer optional version exists, but the user chose to skip it.
+        Ignored,
+
+        // A newer optional version exists, and the check returned an UpgradeMessage for it.
+        Available,
+
+        // The update is required, and the check returned a ForceUpgradeMessage for it.
+        Required
+    }
+
     public class AppVersionUpgradeService : IAppVersionUpgradeService
     {
         private const string AppVersionConfigKey = "AppVersionConfigKey";
@@ -22,6 +49,10 @@
         private bool isBusy;
 
         public int ScheduleHoursFrecuency { get; set; } = 12;
+
+        // Changes with every check, when the user skips an offered version, and on Reset. A skip
+        // that runs out by itself is noticed only by the next check, so Ignored stays until then.
+        public UpgradeCheckStatus Status { get; private set; } = UpgradeCheckStatus.NotChecked;
 
         public AppVersionUpgradeService(IAppVersionApiProvider api, ICacheService cacheService)
         {
@@ -98,6 +129,8 @@
                 return null;
 
             BaseUpgradeMessage message = null;
+            // Stays Unavailable unless the check gets far enough to reach a conclusion.
+            var status = UpgradeCheckStatus.Unavailable;
 
             isBusy = true;
 
@@ -105,6 +138,9 @@
             {
                 bool upgradeNeeded = false;
                 bool forceUpgradeNeeded = false;
+
+                // Inside the try, so that a handler that throws cannot leave isBusy set.
+                SetStatus(UpgradeCheckStatus.Checking);
 
                 // Any exception here is reported through Error, and the method returns the message
                 // built so far, which is null.
@@ -121,12 +157,19 @@
                 else if (NeedToUpgrade(currentVersion, cached.CurrentVersion, cached.MinRequiredVersion, out forceUpgradeNeeded))
                 {
                     // A newer version the user skipped does not prompt again until the skip entry
-                    // expires or is cleared.
+                    // expires or is cleared. Until then only the status tells the app about it.
                     upgradeNeeded = cached.CurrentVersion != ignoredVersion;
+                    status = upgradeNeeded ? UpgradeCheckStatus.Available : UpgradeCheckStatus.Ignored;
+                }
+                else
+                {
+                    status = UpgradeCheckStatus.UpToDate;
                 }
 
                 if (forceUpgradeNeeded)
                 {
+                    // A required update wins over a skip of the same version.
+                    status = UpgradeCheckStatus.Required;
                     message = new ForceUpgradeMessage(cached.ForcedUpgradeMessageTitle, cached.ForcedUpgradeMessage, cached.ForcedUpgradeAcceptButtonTitle, cached.AppStoreUrl, cached.DirectAppStoreUrl);
                 }
                 else if (upgradeNeeded)
@@ -136,12 +179,16 @@
             }
             catch (Exception ex)
             {
+                // A branch above may already have chosen a status that no message backs up.
+                status = UpgradeCheckStatus.Unavailable;
                 Error?.Invoke(this, ex);
 
             }
 
             // Reached on both success and failure, because the catch above swallows the exception.
             isBusy = false;
+            // Published after isBusy is released, so that a handler can start another check.
+            SetStatus(status);
 
             return message;
         }
@@ -155,6 +202,13 @@
             await cacheService.InsertObject<string>(IgnoreVersionKey, ignoredVersion, CacheLocation.LocalMachine, DateTimeOffset.Now.AddHours(cached.VersionUpgradeHoursDelay));
             // Flushed so the skip survives an app restart.
             await cacheService.FlushAsync(CacheLocation.LocalMachine);
+
+            // Only an offered version becomes a skipped one. A later check may have found a
+            // required update, or may still be running, and its result must not be replaced.
+            if (Status == UpgradeCheckStatus.Available)
+            {
+                SetStatus(UpgradeCheckStatus.Ignored);
+            }
         }
 
         protected virtual bool NeedToUpgrade(string currentVersion, string configVersion, string minRequiredVersion, out bool forceUpgrade)
@@ -214,9 +268,28 @@
                 await cacheService.InvalidateObjectAsync<string>(IgnoreVersionKey, CacheLocation.LocalMachine);
                 await cacheService.InvalidateObjectAsync<AppVersion>(AppVersionConfigKey, CacheLocation.InMemory);
                 await cacheService.FlushAsync(CacheLocation.LocalMachine); });
+
+            // A running check publishes its own result when it finishes.
+            if (Status != UpgradeCheckStatus.Checking)
+            {
+                SetStatus(UpgradeCheckStatus.NotChecked);
+            }
+        }
+
+        private void SetStatus(UpgradeCheckStatus status)
+        {
+            // Only real changes are announced.
+            if (Status == status)
+                return;
+
+            Status = status;
+            StatusChanged?.Invoke(this, status);
         }
 
         public event EventHandler<AppVersionEventArgs> AppVersionLoaded;
         public event EventHandler<Exception> Error;
+        // Raised after Status has changed, with the new value. It can come from a background
+        // thread, so a handler that updates the screen has to switch to the UI thread itself.
+        public event EventHandler<UpgradeCheckStatus> StatusChanged;
     }
 }
